On a B-spline surface with precise trims, the knot list of a trim can come out with the wrong length. Poles and weights are sized from the trim they belong to, but the knot list takes whichever boundary and trim the surface was last pointed at, so its length depends on what the pane read before. Each trim's knot list should be sized from its own boundary and trim, whatever the reading order. Please also separate choosing the boundary or trim from counting, so the dependency is plain. All other array lengths must stay as they are.

The count delegate answers one question for many array members: how many entries does this array have. For a surface, some of those arrays are nested. Boundary points live inside a boundary, and trim poles and weights live inside a trim that itself lives inside a boundary. The surface object does not take those indices with each count. It holds a current selection, and properties such as CurrentBoundaryPointCount, TrimPoleCount and TrimKnotCount answer for that selection.

The boundary points case handles this properly. It takes the container of the property value, stores its ArrayIndex in BoundaryIndex, and only then reads the count. The pole and weight case does the same two levels deep: the container is the trim entry, the container of that is the boundary, and both indices go to setBoundaryTrimIndex before TrimPoleCount is read.

The knot case does not. It reads TrimKnotCount straight away, and its own comment admits that the answer reflects whatever selection the pole and weight case left behind. That is right only if the last pole or weight count happened to be for the same trim. Nothing in the delegate guarantees that order, so the length of a knot list depends on the history of earlier reads.

Take a surface whose boundary 0 has two trims, with 8 knots in trim 0 and 12 in trim 1. Suppose the poles of both trims are counted in order, so the last call is setBoundaryTrimIndex (0, 1). If the knots of trim 0 are counted next, the present lines return 12, because the surface still points at trim 1. With the selection made first, the call becomes setBoundaryTrimIndex (0, 0) and the count is 8.

The opposite order shows that the fault can hide. If the pane counts the poles, weights and knots of trim 0 before it moves on to trim 1, the present lines give 8 and then 12, both correct, and the new lines give the same. So the problem appears only when the reads are interleaved differently, for instance when knots are asked for without a preceding pole count. That makes it easy to miss when looking at a surface with a single trim.

The smallest remedy is to copy the container walk from the pole case into the knot case. I do not want a third block that mixes moving the selection with reading a number, because that mixture is how the knot case came to lack its selection in the first place. Instead I let one method, SelectBSplineArrayOwner, decide which nested array needs which selection, and call it once before the surface switch. The switch cases then only read counts.

Another route would be to add the knot label to the pole and weight case, but that case returns TrimPoleCount, and a knot count is a different number. A conditional inside that shared case would be harder to read than two plain cases. Remembering the last selection in the enabler and comparing it is no better: the surface already holds the selection, and a second copy could disagree with it.

The selecting itself splits into two small methods. SelectBSplineBoundary keeps the single-level walk and the BoundaryIndex assignment. SelectBSplineTrim keeps the two-level walk and hands the boundary index first and the trim index second, the same argument order as now. Both keep the direct casts, so a boundary, pole or weight value with an unexpected container fails with a cast error exactly as it does today rather than quietly giving some other length.

The knot array needs more care, because its present case never touches propVal at all. I expect it to be a sibling of the pole and weight arrays inside the same trim entry, which is probably how the trim struct is built, but that construction still has to be checked. If I applied the hard casts there and the nesting were different somewhere, a read that works today would start to throw.

So the knot case asks IsBSplineTrimMember first. It returns true only when the value has a container that is a property value with a non-negative ArrayIndex, and that container in turn has one too. If so, the trim is selected from those indices. If not, the selection is left alone and TrimKnotCount answers for the current one, which is exactly the present result. A null propVal falls into that second group as well, so it does not become a new failure.

There is a side effect to think through. Counting knots now moves the surface's selection, which it did not do before. The delegates that return individual knot values probably read from that same selection, so this should help them too: after the knots of trim 0 are counted, the surface points at trim 0. Poles and weights set the selection again whenever they are counted, so they do not rely on what the knot count leaves behind.

The arrays that are not nested must not disturb anything. SelectBSplineArrayOwner lists only the boundary points, pole, weight and knot indices, and every other index falls through its switch without touching the surface. The full knot count for V, for example, is still read directly. BSplineSurfacePreciseTrimKnotCount keeps its own case and is not in the selection list either. The new call sits only in the surface branch, so a curve never reaches it.

Two comments become untrue and have to change with the code: the note that the knot count relies on what the pole case last stored, and the general description at the top, which should say that trim knots now choose their owner as well. The summary on the count delegate should also mention that counting a nested array moves the surface's selection, since that is a surprising thing for a count to do. Other code creates the enabler through its parameterless constructor, and that is unaffected because everything new is a private method.

A test should use a surface with at least two trims whose knot counts differ, count the poles of the second trim, then count the knots of the first and expect the first trim's number. It should repeat this across two boundaries, so that swapped indices would show up. It is also worth pinning that boundary point, pole and weight lengths match today's values, and that a knot value outside a trim entry leaves the selection unmoved.

@@ -4,9 +4,10 @@
  * cached in a field. Every member calls back into delegates that cast the instance data to
  * BSplineCurve or BSplineSurface and switch on the PropertyIndex passed as property data.
  * Read-only state, array lengths and weight edits are decided separately for curves and surfaces.
- * For surface boundary and trim arrays, the count delegate first stores the selected boundary and
- * trim index on the surface and then reads the count, so later reads depend on that stored
- * selection.
+ * For surface boundary and trim arrays, the count delegate first stores the boundary and trim
+ * that own the array on the surface and then reads the count. This holds for boundary points and
+ * for trim poles, weights and knots alike, so each is sized from its own owner, and later reads
+ * depend on that stored selection.
  */
 using Bentley.Internal.MicroStation.Elements;
 using Bentley.ECObjects.UI;
@@ -131,8 +132,10 @@
 
         /// <summary>
         /// A single count delegate serves every array member in the control-point and fit-point
-        /// structs. It returns 0 for any index it does not handle, or for instance data of another
-        /// type.
+        /// structs, and the boundary and trim arrays of surfaces. It returns 0 for any index it
+        /// does not handle, or for instance data of another type.
+        /// Counting a nested surface array also moves the surface's current boundary or trim to
+        /// the one that owns the array; see SelectBSplineArrayOwner.
         /// </summary>
         private int GetBSplineArrayCountDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
@@ -180,6 +183,10 @@
                 }
             else if (null != splineSurface)
                 {
+                // The boundary and trim counts come from the surface's current selection, so the
+                // selection is made here, once, and the cases below only read a count.
+                SelectBSplineArrayOwner (splineSurface, (PropertyIndex)propertyData, propVal);
+
                 switch ((PropertyIndex)propertyData)
                     {
                     // This mirrors the curve case: the single-list control point arrays report a
@@ -210,40 +217,20 @@
                     case PropertyIndex.BSplineVKnots:
                         arrayCount = splineSurface.VFullKnotsCount;
                         break;
+
                     case PropertyIndex.BSplineBoundaryPoints:
-                        {
-                        // The boundary points array sits inside an array of boundaries, so the
-                        // container's ArrayIndex identifies the boundary. For example, the third
-                        // boundary has index 2, BoundaryIndex becomes 2, and the count returned is
-                        // that boundary's point count. The assignment must come before the count
-                        // is read, because the count comes from the surface's current boundary.
-                        IECPropertyValue boundaryValue = (IECPropertyValue)propVal.Container;
-                        splineSurface.BoundaryIndex = boundaryValue.ArrayIndex;
                         arrayCount = splineSurface.CurrentBoundaryPointCount;
                         break;
-                        }
+
                     case PropertyIndex.BSplineSurfacePreciseTrimPole:
                     case PropertyIndex.BSplineSurfacePreciseTrimWeight:
-                    {
-                        // Pole and weight arrays sit two levels down: the direct container is the
-                        // trim entry and its container is the boundary. Both indices are passed to
-                        // the surface before TrimPoleCount is read.
-                        IECPropertyValue poleValue = (IECPropertyValue)propVal.Container;
-                        IECPropertyValue boundaryValue = (IECPropertyValue)poleValue.Container;
-
-                        //Construct Proper Trim Pole using boundry firs then trim indicies
-                        splineSurface.setBoundaryTrimIndex (boundaryValue.ArrayIndex, poleValue.ArrayIndex);
                         arrayCount = splineSurface.TrimPoleCount;
                         break;
-                    }
+
                     case PropertyIndex.BSplineSurfacePreciseTrimKnot:
-                        {
-                        // No index is set in this case, so the knot count reflects the boundary
-                        // and trim selection the surface currently holds, as last stored by the
-                        // pole/weight case above.
                         arrayCount = splineSurface.TrimKnotCount;
                         break;
-                        }
+
                     case PropertyIndex.BSplineSurfacePreciseTrimKnotCount:
                         {
                         // The trim knot count array always has a length of 0.
@@ -253,6 +240,74 @@
                     }
                 }
             return arrayCount;
+            }
+
+        /// <summary>
+        /// Points the surface at the boundary, or at the boundary and trim, that owns a nested
+        /// array. Any index that is not listed leaves the surface's selection alone.
+        /// </summary>
+        private void SelectBSplineArrayOwner (BSplineSurface splineSurface, PropertyIndex propertyIndex, IECPropertyValue arrayValue)
+            {
+            switch (propertyIndex)
+                {
+                case PropertyIndex.BSplineBoundaryPoints:
+                    SelectBSplineBoundary (splineSurface, arrayValue);
+                    break;
+
+                case PropertyIndex.BSplineSurfacePreciseTrimPole:
+                case PropertyIndex.BSplineSurfacePreciseTrimWeight:
+                    SelectBSplineTrim (splineSurface, arrayValue);
+                    break;
+
+                case PropertyIndex.BSplineSurfacePreciseTrimKnot:
+                    // A knot array outside a trim entry has no owner to select. It is sized from
+                    // the trim the surface currently holds.
+                    if (IsBSplineTrimMember (arrayValue))
+                        SelectBSplineTrim (splineSurface, arrayValue);
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// The boundary points array sits inside an array of boundaries, so the container's
+        /// ArrayIndex identifies the boundary. For example, the third boundary has index 2, and
+        /// BoundaryIndex becomes 2.
+        /// </summary>
+        private void SelectBSplineBoundary (BSplineSurface splineSurface, IECPropertyValue arrayValue)
+            {
+            IECPropertyValue boundaryValue = (IECPropertyValue)arrayValue.Container;
+
+            splineSurface.BoundaryIndex = boundaryValue.ArrayIndex;
+            }
+
+        /// <summary>
+        /// Trim arrays sit two levels down: the direct container is the trim entry and its
+        /// container is the boundary. The surface takes the boundary index first, then the trim
+        /// index.
+        /// </summary>
+        private void SelectBSplineTrim (BSplineSurface splineSurface, IECPropertyValue arrayValue)
+            {
+            IECPropertyValue trimValue = (IECPropertyValue)arrayValue.Container;
+            IECPropertyValue boundaryValue = (IECPropertyValue)trimValue.Container;
+
+            splineSurface.setBoundaryTrimIndex (boundaryValue.ArrayIndex, trimValue.ArrayIndex);
+            }
+
+        /// <summary>
+        /// Tells whether an array value sits in a trim entry that itself sits in a boundary entry,
+        /// so that both indices can be taken from its containers.
+        /// </summary>
+        private bool IsBSplineTrimMember (IECPropertyValue arrayValue)
+            {
+            if (null == arrayValue)
+                return false;
+
+            IECPropertyValue trimValue = arrayValue.Container as IECPropertyValue;
+            if (null == trimValue || 0 > trimValue.ArrayIndex)
+                return false;
+
+            IECPropertyValue boundaryValue = trimValue.Container as IECPropertyValue;
+            return null != boundaryValue && 0 <= boundaryValue.ArrayIndex;
             }
 
         /// <summary>
